A chest reward slot can roll its rewards, but it cannot say how likely any of them is. The weights only take effect inside the roll, so a chest info screen or a balancing check has to repeat the weighting and the roll count by hand, and will drift when either changes. Let a reward definition report, for a given reward id, both the odds of a single roll and the odds of getting it at least once from all of its rolls. Ids listed more than once must count in full. Rolling itself must behave as it does today.

CalculateRewards is the one place here that turns ratios into odds. For each of its `chance` rolls it adds up the weights and then picks an index in proportion to them. The result is a list of RewardInfo entries, which tells a caller what came out but nothing about what could have come out. The total is a local variable of the loop, so no other code can ask for it.

The missing piece is a question put to the definition: how likely is this reward id? ratios and `chance` are public, so a screen could work it out alone, but it would have to know that `chance` is a roll count rather than a probability, as the comment above the loop warns. That name invites exactly the wrong display. Keeping the calculation beside the roll puts the meaning of both fields in one class.

I want two answers, because they serve different readers. GetRollProbability gives the share of one roll, which is what someone tuning weights compares. GetRewardProbability gives the chance of seeing the id at least once over all rolls, which is what a player cares about. The second follows from the first: the rolls are independent, so the probability of missing every time is the single miss probability raised to the number of rolls, and the answer is one minus that. Simulating many calls to CalculateRewards would only approximate this, and it would consume random numbers for a display.

Take ratios {1, 3}, rewardIds {10, 20} and `chance` 3. Today the caller gets three rolled entries and no odds. With the new methods, id 20 has a single-roll probability of 3 / 4 = 0.75, and at least once over three rolls it is 1 - 0.25^3 = 0.984375. Id 10 gives 0.25 and 1 - 0.75^3 = 0.578125. The two per-roll values add up to 1, while the two overall values do not, and that is correct because one opening can yield both ids.

An id may stand at several indexes, perhaps with a different amount range at each. Stopping at the first match would understate it, so I add the weights of every matching index. With rewardIds {10, 20, 10} and ratios {1, 2, 1}, id 10 comes to 2 / 4 = 0.5 per roll. An id that is not listed collects no weight and gets 0. If the weights add up to nothing I return 0 before dividing, which avoids a NaN on a screen. A `chance` of zero or less makes no rolls in the loop, so the exponent is clamped at 0 and the overall probability becomes 0 instead of a negative number.

The odds and the roll have to share one total, or they can disagree later. I therefore move the summing into GetRatioSum and call it from both. The call in CalculateRewards stays inside the roll loop, where the sum is taken now, so a definition with no rolls still does not touch ratios. The helper returns float on purpose: an int total would make Random.Range choose its integer overload and change the weighted pick. The additions run in the same order on the same type, so sumRatio has the value it has today.

ChestDefinition holds a list of these definitions, so one chest can have several slots. The new answers cover one slot only, and an id that appears in two slots would need its miss probabilities multiplied by whoever owns the list. I keep that out of here, since a slot does not know its siblings, and the comments speak of this definition. The definitions are read from JSON text, and I add no field, so that data needs no change.

A test should pin down the {1, 3} values for both methods, the repeated id at 0.5, an unknown id at 0, all-zero weights at 0, and a `chance` of 0. For the roll, a seeded run of CalculateRewards should give the same list before and after the sum moves into the helper. Comparisons on the overall probability need a small tolerance, because Mathf.Pow works in float.

@@ -2,7 +2,8 @@
  * Describes one weighted reward slot of a chest and rolls it. CalculateRewards makes `chance`
  * independent rolls; each one picks an index by weight from ratios and reads the reward id, amount
  * range and rarity at that index. When amountsMin, amountsMax or rewardRarities is shorter than
- * that index, the smallest value of that array is used instead.
+ * that index, the smallest value of that array is used instead. GetRollProbability and
+ * GetRewardProbability report the odds of a reward id without rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,7 @@
             // chance is a roll count, not a probability: chance 3 yields three RewardInfo entries.
             for (int i = 0; i < chance; i++)
             {
-                float sumRatio = 0;
-                for (int p = 0; p < ratios.Length; p++)
-                {
-                    sumRatio += ratios[p];
-                }
+                float sumRatio = GetRatioSum();
                 int matchIndex = -1;
                 // Weighted pick: with ratios {1, 3} the sum is 4, and a random value below 1
                 // selects index 0 while larger values select index 1, so index 1 wins about three
@@ -64,11 +61,54 @@
         }
 
         /// <summary>
+        /// Returns the probability (0 to 1) that a single roll of this definition picks the id.
+        /// </summary>
+        public float GetRollProbability(int rewardId)
+        {
+            float sumRatio = GetRatioSum();
+            if (sumRatio <= 0)
+            {
+                return 0f;
+            }
+            float matchRatio = 0;
+            // The same id may be listed at several indexes, so all of their weights count.
+            for (int p = 0; p < ratios.Length; p++)
+            {
+                if (rewardIds[p] == rewardId)
+                {
+                    matchRatio += ratios[p];
+                }
+            }
+            return matchRatio / sumRatio;
+        }
+
+        /// <summary>
+        /// Returns the probability (0 to 1) that all rolls together yield the id at least once.
+        /// </summary>
+        public float GetRewardProbability(int rewardId)
+        {
+            // The rolls are independent, so the odds of missing every time multiply.
+            float missProbability = 1f - GetRollProbability(rewardId);
+            return 1f - Mathf.Pow(missProbability, Mathf.Max(chance, 0));
+        }
+
+        /// <summary>
         /// Returns the first id regardless of the weights.
         /// </summary>
         public int GetMainRewardId()
         {
             return rewardIds[0];
+        }
+
+        // Returns float on purpose: an int sum would select the int overload of Random.Range.
+        private float GetRatioSum()
+        {
+            float sumRatio = 0;
+            for (int p = 0; p < ratios.Length; p++)
+            {
+                sumRatio += ratios[p];
+            }
+            return sumRatio;
         }
 
         private int GetLowest(int[] array)
